A registration record that has not been given its sequence number yet has no clear representation. Whoever fills one in from form data must either pass a made-up 0 for the number or start from a blank instance and set each value separately. Whoever later receives it has to know that 0 means "no number yet" and compare against it by hand.

Please let a record be created from its participant type, code and active flag alone, and let it say whether it already has a sequence number. Existing ways of creating and reading records must keep working unchanged.

The class holds four values, and one of them differs from the rest. Participant type, code and active flag describe the participant, while NumeroSequencialRegistroNorrovio probably comes from the database: the data classes fill it by parsing a reader column. So there is a natural stage in which the first three are known and the number is not, and the class offers nothing for that stage.

Today the parameterless constructor sets the number to a bare 0, and its comment says only that the numbers start at 0. The full constructor copies the number from its parameter just like the other three values. With that one, somebody building a fresh record has to invent a number, and the sensible invention is the same 0. The meaning of that 0 is written down nowhere, so each reader of the record has to guess it and repeat the comparison.

I want the class to own that convention. A private constant, NumeroSequencialNaoAtribuido, gives the 0 a name, and the parameterless constructor uses it. A third constructor takes only the three known values and chains to the full one with the constant in the number's place. A method, PossuiNumeroSequencial, answers whether the current number differs from it. Chaining matters here because the new constructor then treats the code exactly as the full one does, including keeping a null as null, and there is no second set of assignments to maintain.

The obvious alternative is to make the number nullable, which would express absence directly. It would change the type of a property that other code assigns from int.Parse and probably reads as a plain Int32, so it would break callers for a small gain. A separate boolean field is worse: it could disagree with the number, and since the class is marked Serializable it would also add to the serialized state. A constant is not instance state, so the set of serialized fields stays as it is.

I prefer a method to a read-only property for the question. A property would be picked up by anything that enumerates public properties, such as data binding or some serializers, and CompanhiaAberta, which derives from this class, would expose it too. A method is inherited just as usefully without appearing as another column or value. The cost is a slight departure from a class made only of properties, which I accept and put in a region of its own.

Take type 2, code "01234" and an active flag of true. At present I have to write new RegistroNorrovio(0, 2, "01234", true), and the only way to learn that it lacks a number is to compare NumeroSequencialRegistroNorrovio with 0 outside the class. With the new constructor I write new RegistroNorrovio(2, "01234", true); the number is still 0 and PossuiNumeroSequencial returns false. Once the number is set to 57, the same call returns true. The stored values are identical either way, so anything that reads them gets what it gets now.

The comparison is an inequality, not a greater-than. Nothing in the class forbids negative numbers, and declaring them unassigned would be a rule I have no basis for. Setting the property back to 0 makes the record unnumbered again, which follows from computing the answer on demand. The two parameterised constructors differ in argument count, so no existing call becomes ambiguous. The question is available on the class and its descendants but not through IRegistroNorrovio; extending the interface would oblige any other implementer to follow, so I leave that for a separate decision.

Tests should pin down that a default instance and one built from three values both report no number, that the three values land in the right properties, and that a null code stays null. They should also check that assigning a non-zero number flips the answer, that the full constructor given 57 reports a number at once, and that the full constructor given 0 does not. The file header deserves a sentence on the meaning of 0, because the convention becomes part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Holds one IRegistroNorrovio record: a sequence number, a participant type code, the
  * CodigoNorrovio text and the IndicadorSociedadeAnonimaAtiva flag. Properties are plain
- * pass-throughs with no validation.
+ * pass-throughs with no validation. A sequence number of 0 means that the record has not been
+ * given its number yet; PossuiNumeroSequencial answers that question for callers.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -15,6 +16,11 @@
     [Serializable]
     public class RegistroNorrovio : IRegistroNorrovio
     {
+        /// <summary>
+        /// Sequence number of a record that has not been given one yet.
+        /// </summary>
+        private const Int32 NumeroSequencialNaoAtribuido = 0;
+
         private Int32 _numeroSequencialRegistroNorrovio;
         private Int32 _codigoTipoParticipante;
         /// <summary>
@@ -31,7 +37,7 @@
         {
             // Unlike the full constructor, this gives CodigoNorrovio an empty string, so reads on
             // a default instance never return null; the numbers start at 0 and the flag at false.
-            this._numeroSequencialRegistroNorrovio = 0;
+            this._numeroSequencialRegistroNorrovio = NumeroSequencialNaoAtribuido;
             this._codigoTipoParticipante = 0;
             this._codigoNorrovio = String.Empty;
             this._indicadorSociedadeAnonimaAtiva = false;
@@ -45,6 +51,15 @@
             this._codigoTipoParticipante = codigoTipoParticipante;
             this._codigoNorrovio = codigoNorrovio;
             this._indicadorSociedadeAnonimaAtiva = indicadorSociedadeAnonimaAtiva;
+        }
+        /// <summary>
+        /// Creates a record that has no sequence number yet. The other values are stored as given,
+        /// exactly as in the full constructor; the number can be set later through
+        /// NumeroSequencialRegistroNorrovio.
+        /// </summary>
+        public RegistroNorrovio(Int32 codigoTipoParticipante, String codigoNorrovio, bool indicadorSociedadeAnonimaAtiva)
+            : this(NumeroSequencialNaoAtribuido, codigoTipoParticipante, codigoNorrovio, indicadorSociedadeAnonimaAtiva)
+        {
         }
         #endregion
 
@@ -77,5 +92,23 @@
             set { this._indicadorSociedadeAnonimaAtiva = value; }
         }
         #endregion
+
+        // Metodos
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the record already has its sequence number. The answer follows the current
+        /// value of NumeroSequencialRegistroNorrovio, so setting it back to 0 makes the record
+        /// unnumbered again.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that data binding and serializers do not take it for
+        /// one more value of the record.
+        /// </remarks>
+        public bool PossuiNumeroSequencial()
+        {
+            return this._numeroSequencialRegistroNorrovio != NumeroSequencialNaoAtribuido;
+        }
+        #endregion
     }
 }
